The rectangle shape can only be drawn with sharp corners. A drawing that needs a rectangle with rounded corners has to build its own geometry beside the shape, although the shape already knows its centre, width and height. Let a caller ask for rounded corners by giving a radius, in the same units as the sides. The overall width, height and centre must not change when corners are rounded. A radius too large for the rectangle should still give a clean outline. Rectangles that ask for no rounding must be drawn exactly as they are today.

The geometry today is a single closed figure. It starts at the left-top corner, adds line segments to `points[3]`, `points[2]` and `points[1]`, and lets `IsClosed` supply the last edge. Every segment ends exactly on a corner, so there is nowhere for a curve to go. The only things a caller can vary are the centre and the two sides. Rounding is therefore a matter of stopping short of each corner, bending round it, and carrying on along the next edge.

I add a `Radius` property next to `H`, as a plain auto-property of type double. That matches how `H` is declared and means callers use it the same way, for instance in code that already assigns `rect.H = height`. The constructor sets it to 0.0, next to the existing defaults of 10.0 for the sides, so a shape created by existing code has no rounding unless somebody asks for it.

WPF's own `RectangleGeometry` takes radii and would be the obvious alternative. I prefer to keep the path figure. Replacing it would change the kind of geometry every present rectangle returns, along with where its outline starts, which can matter for a dashed stroke. It would also take a framework rectangle as input, whose name collides with this class. Extending the figure that is already here leaves the zero-radius case untouched.

The file also already has the small piece of arithmetic I need. `PointAlongVector` shifts a point along a vector by a given length, and with a unit vector that length is the actual distance. The two ends of a rounded corner are just that: the corner shifted by the radius back along the edge the path arrives on, and shifted by the radius along the edge it leaves on. Two unit vectors, right and down, together with their negations, cover all four corners.

I start the figure on the left edge, one radius below the left-top corner, and put that corner's arc first. Then the other three corners follow in the present order 3, 2, 1, each as a line up to the corner followed by an arc round it. The last arc ends on the left edge above the left-bottom corner, so closing the figure still draws the left edge, just as it does now. Starting on the top edge instead would leave closing with nothing to draw and would need an extra explicit line. Because y grows downward, this order runs clockwise on screen, so every arc sweeps clockwise and bulges outward.

The radius needs a limit. Two corners share each edge, and each takes one radius off it, so anything above half the shorter side would make the straight parts run backwards and the outline cross itself. I compute the working value as the smaller of `Radius` and half the shorter side, and never less than zero. The limit is applied when the geometry is built rather than in the setter, because the sides may be assigned after the radius; the property keeps whatever the caller gave it. `Math` needs the `System` namespace, so that import comes in as well.

The lower bound does more than reject a negative radius. If either side is zero or negative, half the shorter side is zero or negative too, and the working value becomes zero. Such a rectangle then takes the sharp path it takes today, and I do not have to work out a reversed sweep for a mirrored outline. An arc is only added when the working value is above zero, so a sharp rectangle gets no degenerate arc segments.

Take centre (0,0), `W` 4 and `H` 2. The present figure starts at (-2,-1) and goes through (2,-1), (2,1) and (-2,1) before closing. With `Radius` left at 0 the new lines give the same start point and the same three line segments, since a shift of length zero returns the corner. With `Radius` 0.5 the figure starts at (-2,-0.5), arcs to (-1.5,-1), runs to (1.5,-1), arcs to (2,-0.5), and goes on round through (2,0.5), (1.5,1), (-1.5,1) and (-2,0.5). The extents remain -2 to 2 and -1 to 1.

With `Radius` 5 on the same rectangle the working value is 1. The start is (-2,0), the straight parts on the short sides shrink to nothing, and the result is a capsule with semicircular ends. That is a sensible answer to an oversized request. Other drawing code places dimension points from `Point`, `W` and `H`, and those stay correct because rounding never moves an edge.

A test should pin the zero-radius figure first: start point, exactly three line segments, closed. Next come the 0.5 case with its four arcs and unchanged bounds, the oversized radius falling to half the shorter side, and a negative radius or zero side giving sharp corners. Setting the radius after the shape is drawn does not by itself trigger a redraw, because an auto-property notifies nobody; `H` behaves the same way, so I leave that alone. The header comment speaks of three properties and a figure through the corners, so it has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Draws an axis-aligned rectangle as a WPF shape, centred on Point, with width W and height H.
- * DefiningGeometry reads these three properties each time it is evaluated and builds one closed
- * figure through the four corners.
+ * DefiningGeometry reads these three properties and Radius each time it is evaluated and builds one
+ * closed figure round the four corners. The corners are sharp when Radius is 0, otherwise each one
+ * is replaced by a quarter circle; the outer size stays W by H either way.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -29,6 +31,12 @@
         public double H { get; set; }
 
         /// <summary>
+        /// Возвращает или задает радиус скругления углов прямоугольника.
+        /// Ноль дает прямые углы; при построении радиус не превышает половины меньшей стороны
+        /// </summary>
+        public double Radius { get; set; }
+
+        /// <summary>
         /// Создает экземпляр класса. 
         /// </summary>
         public Rect() {
@@ -36,6 +44,8 @@
             // 10 square.
             W = 10.0;
             H = 10.0;
+            // Corners stay sharp until a radius is asked for.
+            Radius = 0.0;
         }
 
         protected override Geometry DefiningGeometry {
@@ -51,6 +61,10 @@
                 double w = W;
                 double h = H;
 
+                // Each corner takes r off both of its edges, so r is at most half the shorter side.
+                // A negative Radius, or a side that is not positive, gives 0 and so sharp corners.
+                double r = Math.Max(0.0, Math.Min(Radius, Math.Min(w, h) / 2));
+
                 // Corners in order: left-top, left-bottom, right-bottom, right-top. In WPF y grows
                 // downward, so Y - h/2 is the upper edge. For Point (0,0), W 4 and H 2 they are
                 // (-2,-1), (-2,1), (2,1), (2,-1).
@@ -63,15 +77,22 @@
                 };
 
                 pathFigure = new PathFigure();
-                pathFigure.StartPoint = new Point(p.X-w/2, p.Y-h/2);
 
+                // Unit vectors along the edges.
+                Vector right = new Vector(1, 0);
+                Vector down = new Vector(0, 1);
 
-                // The path runs to the corners in the order 3, 2, 1 and so goes round the outline
-                // without crossing itself.
-                pathFigure.Segments.Add(new LineSegment(points[3], true));
-                pathFigure.Segments.Add(new LineSegment(points[2], true));
-                pathFigure.Segments.Add(new LineSegment(points[1], true));
-                // Closing the figure adds the fourth edge back to the start point.
+                // The figure starts on the left edge, r below the left-top corner, and rounds that
+                // corner first. With r = 0 the start is the corner itself.
+                pathFigure.StartPoint = PointAlongVector(down, points[0], r);
+                AddArc(pathFigure, points[0], right, r);
+
+                // The path then passes the corners in the order 3, 2, 1 and so goes round the
+                // outline without crossing itself.
+                AddCorner(pathFigure, points[3], -right, down, r);
+                AddCorner(pathFigure, points[2], -down, -right, r);
+                AddCorner(pathFigure, points[1], right, -down, r);
+                // Closing the figure adds the fourth edge, the left one, back to the start point.
                 pathFigure.IsClosed = true;
 
                 pathGeometry.Figures.Add(pathFigure);
@@ -91,5 +112,25 @@
             return returnodpoint;
         }
 
+        /// <summary>
+        /// Adds the line that leads up to corner and the arc round it. The unit vectors back and
+        /// ahead point from the corner along the edge before it and the edge after it.
+        /// </summary>
+        private void AddCorner(PathFigure figure, Point corner, Vector back, Vector ahead, double r) {
+            figure.Segments.Add(new LineSegment(PointAlongVector(back, corner, r), true));
+            AddArc(figure, corner, ahead, r);
+        }
+
+        /// <summary>
+        /// Adds the quarter circle that ends r units from corner along ahead. Adds nothing for a
+        /// sharp corner.
+        /// </summary>
+        private void AddArc(PathFigure figure, Point corner, Vector ahead, double r) {
+            if (r > 0) {
+                figure.Segments.Add(new ArcSegment(PointAlongVector(ahead, corner, r),
+                    new Size(r, r), 0, false, SweepDirection.Clockwise, true));
+            }
+        }
+
     }
 }
